A shape can have a tooltip and a screen reader text, each with its own source. When the screen reader source is None, the shape offers nothing to assistive technology, even if its tooltip already says exactly what should be announced. Layout authors must then enter the same text or key twice and keep both in step.

Let authors choose, per shape, that the screen reader announces the tooltip's content when no screen reader source is set. This should work for custom and system text tooltips, be off by default, be saved with the layout only when on, and never override a chosen screen reader source.

A shape has two independent text sources, one for the screen reader and one for the tooltip. InitializeDefinition sets ScreenReaderTextDefinition and ScreenReaderSystemText to null before it looks at the screen reader source, and its comment says outright that a source of None leaves both null. The tooltip source has no influence on that, so a shape with a perfectly good tooltip and no screen reader source is silent to assistive technology. The only way round it is to set the second source and repeat the text or the key.

I want this to be opt-in. Treating None as "use the tooltip" for everybody would make existing layouts start announcing things their authors left silent, perhaps on purpose for decorative shapes. A new value in GeneralTextSource would be the other obvious route, but that enum also types the tooltip source, where "use the tooltip" means nothing, and it is defined elsewhere. A separate boolean property, ScreenReaderUsesToolTip, keeps the meaning of None and leaves the enum alone.

The property is registered at the end of InitProperties with a default of false and with the same two restrictions as the tooltip source next to it: not styleable, no conditional values. It decides which text source applies, so it belongs with the sources. Ellipse, Line and Rectangle all derive from Shape and call base.InitProperties(), so they get the setting without any change. If an editor lists registered properties, it will probably show one more entry for them.

For XML I follow the typed pattern of the source attributes instead of the string pattern: a bool attribute that reads TypedValue and assigns through SetTypedExplicit. The ShouldSerialize check returns the value itself, so the attribute appears only when the setting is on, and a layout that never uses it gains no attribute. I make the check virtual, as the one for the screen reader source is.

System text and custom text need different moments. For a system text tooltip, I create a ScreenReaderSystemText carrying the tooltip's key during InitializeDefinition, right after the two resets. The comment on FinalizeDefinition says that the screen reader definition takes the system text's Text, so that pass should complete the borrowed key as it does an ordinary one. I create a separate SystemText object instead of sharing the tooltip's, because whatever resolves the keys between the passes probably works on each object by itself.

A custom tooltip cannot safely be borrowed that early. The last block of FinalizeDefinition reads ToolTipText again when the tooltip definition is still null and the source is CustomText, so the tooltip is only settled at the end of that pass. I therefore copy ToolTipDefinition.Text after that block. Both places ask the same question, so a small private helper, BorrowsToolTip, checks that the setting is on, that the screen reader source is None and that the tooltip source is the one asked about.

Take a shape with a screen reader source of None, a tooltip source of SystemText and the tooltip key "BoxHint". At present both screen reader members are null once InitializeDefinition has reset them, and None leaves them so. With the setting on, ScreenReaderSystemText has the key "BoxHint" after that pass. With a custom tooltip whose text is "Total income", ScreenReaderTextDefinition stays null today; with the setting on it takes that tooltip's Text, "Total income", at the end of FinalizeDefinition. With the setting off, both shapes behave as they do now.

The edge cases mostly follow from the helper. If the screen reader source is CustomText but its text is null, the tooltip is not used, because the author did choose a source. If both sources are None, there is nothing to borrow. A custom tooltip that is still null after the second read leaves the screen reader definition null, thanks to the explicit check before Text is read. Running InitializeDefinition again after the setting is turned off clears the borrowed values, because the resets come first.

One thing still has to be checked: what Text returns for a custom tooltip that contains markup. A screen reader should get words and not tags. For plain text there is no question, but I would try a formatted tooltip before relying on it. A derived shape that overrides either pass without calling the base would also miss the new behaviour, which seems unlikely but is worth a look.

Tests should pin down the default first: with the setting off and a source of None, the screen reader members stay null for both kinds of tooltip. Then, with it on, the system text case should carry the tooltip key after the first pass, and the custom case should carry the tooltip text after the second. A further test should set an explicit screen reader source and show that it wins. A round trip through XML should show the attribute present when on and absent when off.

@@ -4,7 +4,8 @@
  * string or enum XML attribute, and through a ShouldSerialize check that decides whether the
  * attribute is written. Screen reader and tooltip content is built in two passes:
  * InitializeDefinition clears both and rebuilds them from the chosen text source, and
- * FinalizeDefinition then fills in whatever is still empty from system text. A rich-text wrapper
+ * FinalizeDefinition then fills in whatever is still empty from system text or, for a screen
+ * reader that is set to use it, from the tooltip. A rich-text wrapper
  * that serializes either as an element or as a plain attribute, and a marker attribute, complete
  * the file.
  */
@@ -31,11 +32,12 @@
         public const string StrokeStyleName = "StrokeStyle";
         internal const string ScreenReaderTextSourceName = "ScreenReaderTextSource";
         internal const string ToolTipTextSourceName = "ToolTipTextSource";
+        internal const string ScreenReaderUsesToolTipName = "ScreenReaderUsesToolTip";
 
         /// <summary>
         /// Base properties are registered first, then the shape's own. The defaults are a black,
-        /// solid stroke and no screen reader or tooltip source. The two text sources are excluded
-        /// from styles and from conditional values.
+        /// solid stroke, no screen reader or tooltip source, and a screen reader that ignores the
+        /// tooltip. The text source settings are excluded from styles and from conditional values.
         /// </summary>
         protected override void InitProperties()
         {
@@ -49,6 +51,12 @@
             });
 
             AddProperty(ToolTipTextSourceName, new Property<GeneralTextSource>(GeneralTextSource.None)
+            {
+                IsStyleable = false,
+                IsConditionalValueAllowed = false
+            });
+
+            AddProperty(ScreenReaderUsesToolTipName, new Property<bool>(false)
             {
                 IsStyleable = false,
                 IsConditionalValueAllowed = false
@@ -176,6 +184,40 @@
         }
 
         /// <summary>
+        /// With the ScreenReaderUsesToolTip property you can set whether the tooltip is used as screen reader text when ScreenReaderTextSource is None
+        /// </summary>
+        [Description(
+            "With the ScreenReaderUsesToolTip property you can set whether the tooltip is used as screen reader text when ScreenReaderTextSource is None")
+        ]
+        public Property<bool> ScreenReaderUsesToolTip
+        {
+            get { return GetProperty(ScreenReaderUsesToolTipName, true) as Property<bool>; }
+        }
+
+        [XmlAttribute("ScreenReaderUsesToolTip")]
+        public bool ScreenReaderUsesToolTipProperty
+        {
+            get { return ScreenReaderUsesToolTip.TypedValue; }
+            set { ScreenReaderUsesToolTip.SetTypedExplicit(value); }
+        }
+
+        public virtual bool ShouldSerializeScreenReaderUsesToolTipProperty()
+        {
+            return ScreenReaderUsesToolTip.TypedValue;
+        }
+
+        /// <summary>
+        /// True when the screen reader has no source of its own and must take over a tooltip that
+        /// comes from the given source.
+        /// </summary>
+        private bool BorrowsToolTip(GeneralTextSource toolTipSource)
+        {
+            return ScreenReaderUsesToolTip.TypedValue
+                && ScreenReaderTextSource.TypedValue == GeneralTextSource.None
+                && ToolTipTextSource.TypedValue == toolTipSource;
+        }
+
+        /// <summary>
         /// The screen reader text can be edited only for CustomText, and its key only for
         /// SystemText. With None, both are therefore read-only.
         /// </summary>
@@ -229,13 +271,22 @@
 
         /// <summary>
         /// Both outputs are reset before the switches run, so a source of None leaves the
-        /// definition and the system text null. This keeps stale content from an earlier source out
-        /// of the result.
+        /// definition and the system text null, unless the screen reader borrows the tooltip. This
+        /// keeps stale content from an earlier source out of the result.
         /// </summary>
         public override void InitializeDefinition()
         {
             ScreenReaderTextDefinition = null;
             ScreenReaderSystemText = null;
+            if (BorrowsToolTip(GeneralTextSource.SystemText))
+            {
+                // A custom tooltip is borrowed later, at the end of FinalizeDefinition.
+                ScreenReaderSystemText = new SystemText
+                {
+                    Key = ToolTipKey.TypedValue
+                };
+            }
+
             switch (ScreenReaderTextSource.TypedValue)
             {
                 case GeneralTextSource.CustomText:
@@ -272,8 +323,8 @@
 
         /// <summary>
         /// This pass fills only definitions that are still null after InitializeDefinition. The
-        /// screen reader definition takes the system text's Text. The tooltip definition is rebuilt
-        /// as rich text.
+        /// screen reader definition takes the system text's Text, or the text of a borrowed custom
+        /// tooltip. The tooltip definition is rebuilt as rich text.
         /// </summary>
         public override void FinalizeDefinition()
         {
@@ -306,6 +357,13 @@
                     }
                 }
             }
+
+            // Only here is a custom tooltip settled, so it cannot be borrowed any earlier.
+            if (ScreenReaderTextDefinition == null && ToolTipDefinition != null
+                && BorrowsToolTip(GeneralTextSource.CustomText))
+            {
+                ScreenReaderTextDefinition = ToolTipDefinition.Text;
+            }
         }
     }
 
